When a style has no style id and its name is not in the document's name-to-id map, or when its base style has no name and the map does not cover that either, saving stops with a bare NullReferenceException. It does not say which style is at fault, and it comes after the style element has already been started. Such a style should be refused before any of it is written, with an InvalidOperationException that identifies the style and says what is missing. Styles that can be written today must come out exactly as they do now.

WriteStyle starts the style element and writes the type attribute before it has looked at the id at all. Only then does it read StyleId and the document's StyleNameIds. If the style's name is among the values of that map, the matching key becomes the id. If it is not, the code falls back to StyleId and calls Replace on it directly. Nothing between the read and that call considers that StyleId may be null.

The base style has the same gap further down. When baseStyleName is not among the values of the map, the code calls baseStyleName.Replace, and a base style without a name makes that a call on null. In both cases the caller gets a NullReferenceException with the framework's general text. In a document with many styles, that leaves a person stepping through a debugger to find the one that is broken. The timing is also poor, because the style element is open by then and the output ends in the middle of a style.

I want both conditions tested before the first WriteStartElement, in one place, with a message built from the style itself. So I read StyleId and StyleNameIds a few lines earlier and hand the map to a small private method, CheckStyleReferences, which either returns or throws. The code that writes the id and the base reference keeps its shape. I only leave a short comment at each of the two fallbacks, saying why the value cannot be null there.

The obvious alternative is to put a null test at each fallback. It is shorter, but it throws with the element already started, and for the base style it throws even later. Wrapping the whole method in a catch that adds the style name is another option. That would also change the type of every unrelated failure, including ones from the underlying stream, and it would still leave a half-written style. Testing first touches only the two cases I can name.

I also consider not failing at all, for instance by using the name as the id or leaving out the base reference. I decide against it. An invented id may not match what other parts of the document refer to, and a dropped base reference silently changes how text looks. A clear refusal is better than a file that opens with the wrong formatting.

The conditions have to match the present branches exactly, or I would refuse styles that work now. A null StyleId is harmless when the map contains the style's name, because the key is written and StyleId is never touched. The check therefore requires both a null StyleId and a missing map entry. For the base style I likewise ask whether the map contains a null value, since the present lookup would accept that and write its key. An empty StyleId or an empty base name is not null, so the new check lets it through to the same lines as today.

Take a style named "Outline" with StyleId null and a map that has no value "Outline". Under the present lines the style element is started, the type attribute is written, ContainsValue gives false, and styleId.Replace throws a NullReferenceException. Under the new lines nothing is written for it, and an InvalidOperationException says that Style 'Outline', with its type code in parentheses, cannot be written because it has no style id and its name is not in the document's style name map. If the map holds the key "Outline1" with the value "Outline", both the present and the new lines write "Outline1" as the id.

For the second case, take a style "Quote" with a usable id and a base style whose Name is null, with no null value in the map. Today the failure comes at baseStyleName.Replace, after the id has gone out. With the check, the message names 'Quote' and says that its base style has no name. It names the derived style because the base has no name to give. A style that itself has no name is described as unnamed, again with its type code, so the message never shows an empty pair of quotes.

The check sits after the switch that picks the type attribute, so a style for which the method returns earlier is not newly refused. The signature of WriteStyle stays as it is. What a caller can notice is the exception's type and message, and that nothing of the refused style is written, in these two cases. Code that catches NullReferenceException around saving would no longer catch them, though I think such code is unlikely.

A test should pin down both refusals: the exception type, the style name in the message, and that the writer has received nothing for that style. It should also cover the null StyleId that the map rescues, because that is the case a careless check would break. A normal style with a named base should give identical output before and after. For the unnamed style it is enough to assert that the message says so.

@@ -4,7 +4,9 @@
   /// Writes one style element in this order: a type attribute chosen from the style's kind, an id
   /// looked up in the document's name-to-id map, the name, base, link and next references, the
   /// visibility flags, and finally a formatting body chosen by the style's runtime type. The
-  /// element opened before the id is closed by the last WriteEndElement.
+  /// element opened before the id is closed by the last WriteEndElement. A style whose own id or
+  /// base reference cannot be determined is refused with an InvalidOperationException before
+  /// anything is written for it.
   /// </summary>
   private void WriteStyle(WelriTec.Documents.Style style, WelriTec.Document document)
   {
@@ -36,15 +38,20 @@
         break;
     }
 
+    string styleId = style.StyleId;
+    System.Collections.Generic.Dictionary<string, string> styleNameIds = document.StyleNameIds;
+    // Checked before the first element is started, so a refused style leaves no open element
+    // behind, and after the switch, so a style that returns there is never refused.
+    this.CheckStyleReferences(style, styleNameIds);
+
     this.xmlWriter.WriteStartElement("", "", "");
     this.xmlWriter.WriteAttributeString("", "", styleType);
-    string styleId = style.StyleId;
-    System.Collections.Generic.Dictionary<string, string> styleNameIds = document.StyleNameIds;
     // If the style's name already appears as a value in the map, the matching key is written as
     // the id instead of StyleId. The loop stops at the first key whose value matches, so with
     // duplicate values the dictionary's enumeration order decides which key is used.
     if (!styleNameIds.ContainsValue(styleName))
     {
+      // Not null here: CheckStyleReferences refuses a missing id that the map does not supply.
       if (styleId == "")
         styleId = "";
       this.xmlWriter.WriteAttributeString("", "", styleId.Replace("", string.Empty));
@@ -81,6 +88,7 @@
       System.Collections.Generic.Dictionary<string, string> baseStyleNameIds = document.StyleNameIds;
       if (!styleNameIds.ContainsValue(baseStyleName))
       {
+        // Not null here: CheckStyleReferences refuses a base style without a name.
         if (baseStyleName == "")
           baseStyleName = "";
         this.xmlWriter.WriteAttributeString("", "", baseStyleName.Replace("", string.Empty));
@@ -179,6 +187,45 @@
   }
 
   /// <summary>
+  /// Throws an InvalidOperationException that identifies the style when its own id or the
+  /// reference to its base style cannot be determined. The conditions mirror the lookups in
+  /// WriteStyle, so a style that can be written is never refused.
+  /// </summary>
+  private void CheckStyleReferences(
+    WelriTec.Documents.Style style,
+    System.Collections.Generic.Dictionary<string, string> styleNameIds)
+  {
+    // A map entry for the name supplies the id, so a null StyleId matters only without one.
+    if (style.StyleId == null && !styleNameIds.ContainsValue(style.Name))
+    {
+      throw new System.InvalidOperationException(string.Format(
+        "{0} cannot be written: it has no style id, and its name is not in the document's style name map.",
+        DescribeStyleForError(style)));
+    }
+
+    if (style.BaseStyle != null)
+    {
+      string baseStyleName = style.BaseStyle.Name;
+      if (baseStyleName == null && !styleNameIds.ContainsValue(baseStyleName))
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "{0} cannot be written: its base style has no name, so the reference to it cannot be resolved.",
+          DescribeStyleForError(style)));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the style's name and type code for use at the start of an error message.
+  /// </summary>
+  private static string DescribeStyleForError(WelriTec.Documents.Style style)
+  {
+    if (string.IsNullOrEmpty(style.Name))
+      return string.Format("Unnamed style ({0})", style.TypeCode);
+    return string.Format("Style '{0}' ({1})", style.Name, style.TypeCode);
+  }
+
+  /// <summary>
   /// Writes the body of a conditional table style. Each section is emitted only when its format is
   /// not default, so a style whose formats are all default writes only its conditional formats.
   /// </summary>
